In loose-clip mode only a down-facing character has a real idle animation. When the character stops while facing up, sideways or diagonally, it freezes on the first frame of that direction's walk clip, which looks stiff and unfinished next to the animated down idle. A character with idle art but no walk art for a direction shows nothing new at all when it stops. Please support an idle clip for each of the five loose poses, mirrored the same way as the walk clips. Keep the current still-frame fallback for directions without one, and keep existing setup calls working unchanged.

Without an animation set, the animator has one idle array, `idleDown`, and five walk arrays: down, down diagonal, horizontal, up diagonal and up. `ApplyCurrentFrame` switches to `idleDown` only when the character is not moving, faces `FacingDirection.Down` and the array has frames. In every other case it takes the directional walk clip. When the character is at rest without that idle clip, it forces `displayedFrameIndex` to 0, so the walk clip's first frame is held as a pose.

`GetCurrentFrameCount` mirrors this. It returns `idleDown.Length` in the down-idle case, and for any other direction at rest it returns 1, or 0 when the walk clip is empty. `Update` wraps `frameIndex` by that count, so a count of 1 keeps the index at zero and nothing ever animates.

The gap comes from the data model, not from a bug in the cycling logic. There is nowhere to put idle art for seven of the eight facings. The fallback reads as deliberate, but it only exists because there is nothing else to fall back from.

Set mode is a different matter. When `animationSet` is assigned, `ApplyCurrentFrame` returns through `ApplyAnimationSetFrame` before it reaches any of this, and the set already resolves a full Idle clip per facing. So the change belongs entirely to the loose path. Both `ApplyCurrentFrame` and `GetCurrentFrameCount` check `animationSet` first, and that stays as it is.

I want the idle side to take the same shape as the walk side: five serialized arrays, `idleDown`, `idleDownDiagonal`, `idleHorizontal`, `idleUpDiagonal` and `idleUp`, plus a selector, `GetDirectionalIdleFrames`, that maps facings to poses exactly as `GetDirectionalWalkFrames` does. Down maps to `idleDown`, the two down diagonals share `idleDownDiagonal`, Left and Right share `idleHorizontal`, and so on.

Because the poses match, mirroring needs no new code. `ApplyCurrentFrame` already sets `flipX` from `IsMirrored(facing)` whatever array it picked, and `IsMirrored` depends only on the facing and the two source-direction flags. The idle clips therefore inherit `horizontalSourceFacesLeft` and `diagonalSourceFacesLeft`. I considered separate flags for the idle art, but artwork drawn as a set almost always faces the same way for walk and idle. Extra flags would add two inspector fields that have to agree in nearly every real setup. I document the shared rule on the idle fields instead, and I also relabel their header to mirror the walk header's note about mirroring.

Selection at rest becomes a general rule. If the facing's idle clip has frames, use it and cycle it. Otherwise keep the old behaviour and hold frame zero of the walk clip. `useIdleDownFrame` is replaced by `useIdleFrames`, computed from `GetDirectionalIdleFrames` only when not moving. The index expression keeps its form, cycling when idle frames are in use or when moving and pinning to 0 otherwise.

`GetCurrentFrameCount` gets the matching change. At rest it returns the directional idle clip's length when that length is non-zero, and otherwise it falls through to the existing walk-based logic, which still yields 1 or 0. The two methods must agree. If the count said 1 while the display used a four-frame idle clip, the idle would freeze, and if the count were larger than the display's clip, `frameIndex` would drift past the end and be clamped onto the last frame.

Here is an example with the character at rest facing Up, `idleFramesPerSecond` at 10, `walkUp` holding 6 frames and `idleUp` holding 4. Today the count is 1, `frameIndex` stays 0, and the renderer shows `walkUp[0]` with `flipX` false indefinitely. With the new lines the count is 4. `Update` advances one frame every 0.1 seconds, so after 0.25 seconds `frameIndex` is 2 and the renderer shows `idleUp[2]`. After 0.4 seconds it wraps back to `idleUp[0]`.

A second example has the character facing Right with `horizontalSourceFacesLeft` true and a three-frame `idleHorizontal`. `IsMirrored` returns true, so the idle art is flipped, exactly as the walk art would be, and facing Left shows it unflipped.

There is one edge case where behaviour improves rather than merely extends. Suppose a direction has idle art but an empty walk clip. Today the count is 0, `Update` returns early, and `ApplyCurrentFrame` bails on the empty array, leaving whatever sprite was there before. With the new lines the idle clip is chosen before the emptiness check, so that direction animates at rest. When both clips are empty the result is unchanged: count 0 and no sprite change.

Transitions need nothing new. A change in moving state or facing already goes through `ResetAnimation`, which zeroes `frameIndex` and `frameTimer`. So switching from the walk clip to an idle clip of a different length always starts at frame zero, and the clamp in `ApplyCurrentFrame` guards any remaining mismatch.

The scripted setup path is the compatibility risk. The existing loose `Configure` takes only `downIdleFrames` among the idles, and code elsewhere may call it positionally. Adding parameters in the middle of that signature would break callers or silently reorder arguments. Appending optional parameters after the bools is awkward, because the idle clips would then sit after the timing values. I keep the existing signature untouched and add a fuller overload. The fuller one lists the five idle arrays after the renderer, then the five walk arrays, then the same optional rates and flags.

The old overload delegates with null for the four new idle arrays, which become empty. That reproduces today's result exactly: a down idle clip only, with every other direction holding its walk frame. There is no overload ambiguity, because the fuller form needs eleven array-or-renderer arguments before any float, while the old one has a float in eighth position. The set-mode `Configure` already wipes the loose clips, so it must also clear the four new idle arrays. Otherwise, stale loose idle art would linger if the component later switched back through a partial path.

I also rewrite both loose `Configure` summaries so each says which idle directions it provides, and I replace the field summary that claims only a down idle clip exists, since that would become false.

Tests should pin down several things in loose mode. A non-down facing with an idle clip cycles through it at `idleFramesPerSecond` and mirrors according to the source flags. A non-down facing without an idle clip still holds walk frame zero with a count of 1. A direction with idle art but no walk art animates. Starting to move switches to the walk clip at frame zero. The original `Configure` overload leaves `idleUp` and its siblings empty, and the set overload clears them. The down idle and all set-mode behaviour should be checked as unchanged.

@@ -37,11 +37,16 @@
         [SerializeField] private PlayerAnimationSet2D animationSet;
 
         /// <summary>
-        /// Only a down-facing idle clip exists here; other directions at rest show a still frame
-        /// from their walk clip.
-        /// </summary>
-        [Header("Idle")]
+        /// Idle clips follow the same five poses as the walk clips and are mirrored by the same
+        /// source-direction flags; a direction whose idle clip is empty shows frame zero of its walk
+        /// clip at rest instead.
+        /// </summary>
+        [Header("Idle (single-sided source clips are mirrored)")]
         [SerializeField] private Sprite[] idleDown = System.Array.Empty<Sprite>();
+        [SerializeField] private Sprite[] idleDownDiagonal = System.Array.Empty<Sprite>();
+        [SerializeField] private Sprite[] idleHorizontal = System.Array.Empty<Sprite>();
+        [SerializeField] private Sprite[] idleUpDiagonal = System.Array.Empty<Sprite>();
+        [SerializeField] private Sprite[] idleUp = System.Array.Empty<Sprite>();
 
         [Header("Walk (single-sided source clips are mirrored)")]
         [SerializeField] private Sprite[] walkDown = System.Array.Empty<Sprite>();
@@ -230,8 +235,9 @@
         }
 
         /// <summary>
-        /// Switches to loose-clip mode by clearing animationSet; null arrays become empty, and the
-        /// rates are floored at one.
+        /// Switches to loose-clip mode by clearing animationSet with only a down-facing idle clip;
+        /// every other direction has no idle clip and holds frame zero of its walk clip at rest.
+        /// Null arrays become empty, and the rates are floored at one.
         /// </summary>
         public void Configure(
             SpriteRenderer targetRenderer,
@@ -246,9 +252,53 @@
             bool horizontalClipFacesLeft = true,
             bool diagonalClipsFaceLeft = true)
         {
+            Configure(
+                targetRenderer,
+                downIdleFrames,
+                null,
+                null,
+                null,
+                null,
+                downWalkFrames,
+                downDiagonalWalkFrames,
+                horizontalWalkFrames,
+                upDiagonalWalkFrames,
+                upWalkFrames,
+                idleFps,
+                walkFps,
+                horizontalClipFacesLeft,
+                diagonalClipsFaceLeft);
+        }
+
+        /// <summary>
+        /// Switches to loose-clip mode by clearing animationSet, with an idle clip for each of the
+        /// five poses; idle clips are mirrored like the walk clips of the same pose. Null arrays
+        /// become empty, and the rates are floored at one.
+        /// </summary>
+        public void Configure(
+            SpriteRenderer targetRenderer,
+            Sprite[] downIdleFrames,
+            Sprite[] downDiagonalIdleFrames,
+            Sprite[] horizontalIdleFrames,
+            Sprite[] upDiagonalIdleFrames,
+            Sprite[] upIdleFrames,
+            Sprite[] downWalkFrames,
+            Sprite[] downDiagonalWalkFrames,
+            Sprite[] horizontalWalkFrames,
+            Sprite[] upDiagonalWalkFrames,
+            Sprite[] upWalkFrames,
+            float idleFps = 10f,
+            float walkFps = 10f,
+            bool horizontalClipFacesLeft = true,
+            bool diagonalClipsFaceLeft = true)
+        {
             spriteRenderer = targetRenderer;
             animationSet = null;
             idleDown = downIdleFrames ?? System.Array.Empty<Sprite>();
+            idleDownDiagonal = downDiagonalIdleFrames ?? System.Array.Empty<Sprite>();
+            idleHorizontal = horizontalIdleFrames ?? System.Array.Empty<Sprite>();
+            idleUpDiagonal = upDiagonalIdleFrames ?? System.Array.Empty<Sprite>();
+            idleUp = upIdleFrames ?? System.Array.Empty<Sprite>();
             walkDown = downWalkFrames ?? System.Array.Empty<Sprite>();
             walkDownDiagonal = downDiagonalWalkFrames ?? System.Array.Empty<Sprite>();
             walkHorizontal = horizontalWalkFrames ?? System.Array.Empty<Sprite>();
@@ -270,6 +320,10 @@
             spriteRenderer = targetRenderer;
             animationSet = playerAnimationSet;
             idleDown = System.Array.Empty<Sprite>();
+            idleDownDiagonal = System.Array.Empty<Sprite>();
+            idleHorizontal = System.Array.Empty<Sprite>();
+            idleUpDiagonal = System.Array.Empty<Sprite>();
+            idleUp = System.Array.Empty<Sprite>();
             walkDown = System.Array.Empty<Sprite>();
             walkDownDiagonal = System.Array.Empty<Sprite>();
             walkHorizontal = System.Array.Empty<Sprite>();
@@ -315,16 +369,14 @@
             }
 
             var frames = GetDirectionalWalkFrames();
-            // Only idle while facing Down uses the dedicated idle clip; every other idle direction
-            // falls back to its walk clip.
-            var useIdleDownFrame = !isMoving &&
-                                   facing == FacingDirection.Down &&
-                                   idleDown != null &&
-                                   idleDown.Length > 0;
-
-            if (useIdleDownFrame)
-            {
-                frames = idleDown;
+            // At rest, the facing's own idle clip is used when it has frames; otherwise the
+            // direction falls back to its walk clip.
+            var idleFrames = isMoving ? null : GetDirectionalIdleFrames();
+            var useIdleFrames = idleFrames != null && idleFrames.Length > 0;
+
+            if (useIdleFrames)
+            {
+                frames = idleFrames;
             }
 
             if (frames == null || frames.Length == 0)
@@ -332,9 +384,9 @@
                 return;
             }
 
-            // At rest without an idle clip, frame zero of the walk clip is held as a still pose,
-            // whatever frameIndex is.
-            var displayedFrameIndex = (useIdleDownFrame || isMoving)
+            // At rest without an idle clip for the facing, frame zero of the walk clip is held as a
+            // still pose, whatever frameIndex is.
+            var displayedFrameIndex = (useIdleFrames || isMoving)
                 ? Mathf.Clamp(frameIndex, 0, frames.Length - 1)
                 : 0;
 
@@ -350,12 +402,13 @@
                 return frames?.Length ?? 0;
             }
 
-            if (!isMoving &&
-                facing == FacingDirection.Down &&
-                idleDown != null &&
-                idleDown.Length > 0)
-            {
-                return idleDown.Length;
+            if (!isMoving)
+            {
+                var idleFrames = GetDirectionalIdleFrames();
+                if (idleFrames != null && idleFrames.Length > 0)
+                {
+                    return idleFrames.Length;
+                }
             }
 
             var walkFrames = GetDirectionalWalkFrames();
@@ -368,6 +421,20 @@
             }
 
             return walkFrames.Length;
+        }
+
+        private Sprite[] GetDirectionalIdleFrames()
+        {
+            // Idle clips share poses exactly as the walk clips do, so IsMirrored applies unchanged.
+            return facing switch
+            {
+                FacingDirection.Down => idleDown,
+                FacingDirection.DownLeft or FacingDirection.DownRight => idleDownDiagonal,
+                FacingDirection.Right or FacingDirection.Left => idleHorizontal,
+                FacingDirection.UpRight or FacingDirection.UpLeft => idleUpDiagonal,
+                FacingDirection.Up => idleUp,
+                _ => System.Array.Empty<Sprite>()
+            };
         }
 
         private Sprite[] GetDirectionalWalkFrames()
